The colour tween can only drive a material's main colour. Many shaders, such as particle or additive ones, expose their tint under a different colour property. On those materials the tween changes nothing visible. I want a per-component option to tween a named shader colour property instead. Sprites and existing setups should keep working exactly as they do now.

For anything that is not a SpriteRenderer, SetRendererColor picks either MyRenderer.sharedMaterial or MyRenderer.material, depending on ColorData.IsSharedMaterial. It then assigns to .color. That setter always targets the material's main colour property. If the shader has no such property, the assignment cannot tint anything. Unity probably also complains about the missing property on every frame the tween runs. A particle material that tints through "_TintColor" is the typical case. For example, take IsTo true, From white and To red. Today the object stays the same colour for the whole Duration. With the option switched on and the property name set to "_TintColor", the same tween runs white to red on that property.

I want two inspector fields: a bool UseCustomColorProperty and a string CustomColorProperty, defaulting to "_TintColor". I prefer this to a single string field defaulting to "_Color" passed straight to SetColor. The .color setter is not guaranteed to map to exactly that name on every shader. Keeping the old path when the bool is off leaves every existing prefab, and every caller that sets RendererColor or starts the tween, with identical behaviour. The option is ignored for SpriteRenderers, because they are tinted through SpriteRenderer.color and have no shader property to choose. The tooltip says so.

Inside SetRendererColor I pick the material once, shared or instanced, with the same IsSharedMaterial rule and the same explanatory comment as before. Then I either assign .color or call SetColor with the configured name. The shared and instanced branches stay intact. So the shared-material case still changes the asset for every renderer using it, and the instanced case still gives this renderer its own copy.

A wrong property name is easy to make in the inspector and silent with SetColor. So Awake checks it once with sharedMaterial.HasProperty and logs a warning on the game object. The check runs only when the option is on, the renderer exists and is not a sprite, and it has a material. The check uses sharedMaterial so that it never instantiates a material copy just to validate. It has to sit before base.Awake, because base.Awake can already start the tween, which writes through SetRendererColor. Like the existing missing-renderer error, it only logs and does not stop Awake. I don't check per frame, because that would spam the log during every tween.

A test should pin down three things. With the option off, a MeshRenderer still gets material.color set, and a SpriteRenderer still gets its color set. With the option on and IsSharedMaterial false, the named property on the instanced material follows RendererColor, and the shared asset is untouched. A misspelled property name produces exactly one warning at Awake. ResetTween, StartTweenForward and StartTweenReversed need no change, since they all go through the RendererColor setter.

@@ -15,6 +15,11 @@
 
     [Header("Affected Renderer")]
     public Renderer MyRenderer;
+
+    [Tooltip("Tint a named shader colour property instead of the material's main colour. Ignored for SpriteRenderers.")]
+    public bool UseCustomColorProperty;
+
+    public string CustomColorProperty = "_TintColor";
 
     Color _rendererColor;
 
@@ -46,6 +51,13 @@
             }
         }
 
+        if (UseCustomColorProperty && MyRenderer != null && !(MyRenderer is SpriteRenderer)
+            && MyRenderer.sharedMaterial != null && !MyRenderer.sharedMaterial.HasProperty(CustomColorProperty))
+        {
+            // Checked once here on the shared material, so no material copy is made just to validate.
+            Debug.LogWarning("Material has no colour property named " + CustomColorProperty + "!", gameObject);
+        }
+
         base.Awake();
     }
 
@@ -60,13 +72,15 @@
         else
         {
             //  E.g. MeshRenderer
-            if (ColorData.IsSharedMaterial) {
-                // sharedMaterial changes the material asset used by every renderer that shares it,
-                // while material gives this renderer its own copy.
-                MyRenderer.sharedMaterial.color = color;
+            // sharedMaterial changes the material asset used by every renderer that shares it,
+            // while material gives this renderer its own copy.
+            Material mat = ColorData.IsSharedMaterial ? MyRenderer.sharedMaterial : MyRenderer.material;
+
+            if (UseCustomColorProperty) {
+                mat.SetColor(CustomColorProperty, color);
             }
             else {
-                MyRenderer.material.color = color;
+                mat.color = color;
             }
         }
     }
